The file helpers under the persistent data path can only keep one string per file. Writing a second string throws away the first, and reading a file that holds several lines gives back only the first one. Code that wants a short list, such as recent entries, has to invent a file per entry.

It should be possible to add a string to the end of a file without losing what is there, and to read all entries back in order. A missing or empty file should read as an empty list. An entry containing a line break should be refused with an argument exception. Existing single-string reads and writes must behave as before.

The two file helpers treat a file as a holder for exactly one value. The reader opens the file, calls ReadLine once, closes it and returns that line. The writer deletes the file, creates it again and writes the value with WriteLine. Each is sound for a single value, but together they leave no way to accumulate anything.

Two small cases show the gap. If I store "alpha" and then "beta" under the same name, the second call deletes the file first, so only "beta" survives. If a file already holds alpha on one line and beta on the next, GetStringFromPersistentDataPath returns "alpha" and nothing tells the caller that a second line exists. So the loss happens on both sides, and fixing only one side would not give a usable list.

The file layout already suits a list. WriteLine ends every value with a line terminator, so a file with one stored value is simply a list of one entry. Adding a further line needs no new format, and a file written by SetStringToPersistentDataPath can be extended later without converting it. I want to keep that, because files already stored on a device should stay readable both ways.

I considered putting a flag on the existing methods instead. For the reader that fails at the return type: a single string cannot carry several entries without a separator that the caller must split on again. For the writer, an append flag would work, but a bare true at the call site says little about what happens to the old content. Two separately named methods, GetStringsFromPersistentDataPath and AppendStringToPersistentDataPath, are clearer and leave the existing signatures alone. I also avoid an array overload of the single-string writer, since passing a literal null would then become ambiguous.

With the new methods, appending "alpha" and then "beta" to an absent file leaves two lines, and the list reader returns an array of "alpha" and "beta" in that order. The old reader on the same file still returns "alpha". Calling SetStringToPersistentDataPath with "gamma" on that file replaces both entries, so the list reader then gives just "gamma". That is the existing replace behaviour, but it matters more once files can hold lists, so I state it in the comment beside File.Delete.

Line breaks inside an entry are the one real trap. Appending "one\ntwo" would put two lines in the file, and the reader would return two entries where the caller added one. I prefer to refuse it with an ArgumentException before the file is opened, so a bad entry leaves the stored list untouched. Both the carriage return and the line feed have to be checked, because ReadLine ends a line on either. Escaping would be the alternative, but then the single-string reader would return the escaped form of a first entry, and the two ways of reading would disagree. The single-string writer keeps accepting such text exactly as it does now.

Empty and null entries need a decision too. An empty string becomes an empty line, and ReadLine returns an empty string for it rather than null, so the loop in the list reader must stop only on null and not on emptiness. A null entry is also written by WriteLine as an empty line, so it comes back as an empty string. I accept that, since the single-string writer passes its argument to WriteLine in the same way, and I note it in the summary.

For a missing file, the list reader returns an empty array, and an empty file gives the same result because the first ReadLine is already null. That differs from the single-string reader, which returns null for an empty file. Callers of the list version can loop over the result without a check. On the writing side, File.AppendText creates the file when it is absent, so the first append needs no special path. Appending does assume that the last line is terminated, which holds for anything written through WriteLine here; a file produced by other means without a final terminator would have its last line joined to the new entry.

I use using blocks in the new methods so the handle is released even if reading or writing throws. Collecting the lines needs List, hence the extra namespace import. The opening comment of the file speaks of single strings and of two file helpers, so it has to be brought up to date. The callers I know of go through the plugin methods for the alert prompt, write permission and UDID, and none of those is touched.

A test should pin down the order of two appended entries, an empty entry in the middle surviving, and an empty array for both a missing and an empty file. It should also check that "one\ntwo" and "one\rtwo" are refused with the file unchanged, that the single-string reader still returns the first entry of a list, and that the single-string writer still replaces everything.

@@ -1,11 +1,13 @@
 /*
- * Bridges to a Java plugin on Android, and reads or writes single strings in files under the
- * persistent data path. The static constructor fetches the plugin instance once, and only on
- * Android. Each plugin method first checks the platform and returns empty, false or nothing
- * elsewhere. The two file helpers run on any platform and share no state.
+ * Bridges to a Java plugin on Android, and reads or writes strings in files under the
+ * persistent data path, either a single string or a list with one entry per line. The static
+ * constructor fetches the plugin instance once, and only on Android. Each plugin method first
+ * checks the platform and returns empty, false or nothing elsewhere. The file helpers run on
+ * any platform and share no state.
  */
 namespace Vellatix
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
 	public class VellatixCommonWrapper 
@@ -116,7 +118,7 @@
                 if (reader != null)
                 {
                    // Only the first line is read, so extra lines are dropped, and an empty file
-                   // gives null.
+                   // gives null. GetStringsFromPersistentDataPath returns every line.
                    string value = reader.ReadLine();
                    reader.Close();
                    return value;
@@ -130,7 +132,7 @@
             string filePath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
 
             // File.Delete raises no error when the file is absent, so a first write still
-            // succeeds.
+            // succeeds. The whole file is replaced, including any entries appended to it.
             System.IO.File.Delete(filePath);
             System.IO.StreamWriter writer = System.IO.File.CreateText(filePath);
             if(writer == null)
@@ -143,5 +145,50 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Reads every line of the file in order, empty lines included. A missing file and an
+        /// empty file both give an empty array.
+        /// </summary>
+        public static string[] GetStringsFromPersistentDataPath(string fileName)
+        {
+            List<string> values = new List<string>();
+            string filePath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+            if (System.IO.File.Exists(filePath))
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+                {
+                    string value = reader.ReadLine();
+                    while (value != null)
+                    {
+                        values.Add(value);
+                        value = reader.ReadLine();
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one entry as a new last line and keeps the lines already in the file. A null
+        /// entry is stored as an empty line.
+        /// </summary>
+        public static void AppendStringToPersistentDataPath(string fileName, string str)
+        {
+            // A line break inside an entry would be read back as two entries.
+            if (str != null && str.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("An entry must not contain line breaks.", "str");
+            }
+
+            string filePath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+
+            // AppendText creates the file when it is absent. Lines written by this class always
+            // end in a terminator, so the new entry starts on a line of its own.
+            using (System.IO.StreamWriter writer = System.IO.File.AppendText(filePath))
+            {
+                writer.WriteLine(str);
+            }
+        }
+
 	}
 }
